The dash effect can only pop in. Setting the dash flag puts every material at full alpha in one step, with no way to ask for a fade-in. Fading out does have a duration, but it moves on a 0.2 s tick, so the default half second is just three visible jumps.

Let whoever tunes the effect set a fade-in duration, and choose fades that move every frame instead of on the tick. Both must be optional and adjustable in the inspector. Objects that set neither must look exactly as they do today, and `Dash` must keep working as it does.

The two directions of this effect are not treated alike. When `isDash` is true and `alphaPercent` is below 0.9999, `Update` assigns 1 and writes it out, so appearing is always a single jump. When `isDash` is false, it subtracts `updateInterval/disappearTime`, so disappearing at least has a duration that can be tuned. There is no counterpart to `disappearTime` for the way in.

The way out has its own weakness. All the work sits behind `updateTimer`, which is reloaded with `updateInterval`, 0.2 s. With `disappearTime` at 0.5, each tick removes 0.4, so the alpha goes 1, 0.6, 0.2 and then 0 after clamping. Raising `disappearTime` gives more steps, but still only about five a second, which reads as flicker rather than a fade. `updateInterval` is private, so it cannot be tuned from the inspector either.

I want two settings. `appearTime` is the length of the fade-in in seconds, and `smoothFade` decides whether alpha moves per frame or per tick. They are separate because they answer separate questions: someone may want the existing pop-in with a smooth fade-out, or a stepped fade in both directions. Both sit next to `disappearTime` as public fields, which is how this component already offers its tuning.

The defaults have to reproduce today's look. `appearTime` starts at 0, which I define as jumping to full alpha in one step, and `smoothFade` starts false, which keeps the 0.2 s tick. Existing prefabs have no stored value for either, so they should pick up these initial values.

Making `updateInterval` public would be the smallest alternative, but it is a poor fit. A very small interval would fire on every frame while still subtracting the interval rather than the time that has really passed. With 0.001 s at 60 frames per second, a half-second fade would need 500 frames, over eight seconds. Smooth movement needs the real frame time, so the step has to be told how much time it stands for.

That leads to pulling the dash and no-dash branches into a `StepAlpha` method taking the elapsed seconds. The tick passes `updateInterval`, exactly the figure used now, and the smooth path passes `Time.deltaTime` and returns before touching the timer. One method then holds the rules for both modes, and the 0.9999 and 0.0001 thresholds still stop material writes once a fade has finished. Smooth mode does write materials every frame while a fade runs, which is the price of the option and is paid only by objects that switch it on.

Take the defaults first. With alpha at 0 and `Dash` set to true, the present code assigns 1 on the next `Update`; the new code finds `appearTime` at 0 and assigns 1 as well. When `Dash` goes back to false, both take 0.4 off per tick and pass through 0.6 and 0.2 to 0. Nothing differs unless a setting is changed.

Now take `appearTime` at 0.5 with `smoothFade` on and a frame time of 0.02 s. The present code can only go from 0 to 1 at once. The new code adds 0.04 per frame, giving 0.04, 0.08 and so on, and reaches full alpha after about 25 frames. With `smoothFade` off, the same `appearTime` gives 0.4, 0.8 and then 1.2, which clamps to 1. If the dash ends halfway through, the fade-out continues from the current alpha rather than snapping to full first, which is what I would expect from a short dash.

Zero durations need care once frame time is involved. Today a `disappearTime` of 0 divides 0.2 by 0, yields infinity and clamps to 0, so the effect vanishes at once. In smooth mode the elapsed time is 0 while the time scale is 0, and 0 divided by 0 is NaN. A NaN in `alphaPercent` fails both threshold comparisons, so the effect would never move again by itself. I therefore treat a `disappearTime` of exactly 0 as hiding in one step, which matches today's result. I leave negative values of `disappearTime` as they are, since they are a misconfiguration and not part of this need. For the new `appearTime`, anything at or below 0 means the jump.

The `Dash` setter keeps setting `updateTimer` to -1. In tick mode that still makes the next `Update` act at once. It also means that code assigning the flag on every frame forces a step on every frame, so a stepped fade would run faster than its set duration. `Fang` assigns both true and false through this property, and how often it does so still has to be checked. Smooth mode does not depend on it, because the timer plays no part there, and the comment in the setter should say so.

Some comments need to follow the behaviour. The summary at the top says `Update` jumps to full alpha or steps it down on a 0.2 s tick, which will only be the default case. The remark beside the clamp speaks of the step-down going negative and of keeping the written alpha at or below each default, but not of a fade-in, which can now overshoot 1 too. The clamp itself already handles both ends, so it needs no change.

A test should pin the default sequence first: full alpha on the first update after `Dash` becomes true, then 0.6, 0.2 and 0 of the default alpha on successive ticks after it becomes false. Beyond that, it should check that a smooth fade lasts roughly its set time at two different frame rates, that reversing midway continues from the current alpha, and that a `disappearTime` of 0 with a frame time of 0 hides the effect and still lets the next dash show it.

@@ -1,8 +1,10 @@
 /*
  * Fades the material alpha of every child renderer in and out with a dash flag. Start records each
  * material's default alpha and hides them. Setting Dash makes the next Update act at once. On a
- * 0.2 s tick, Update either jumps to full alpha or steps it down. UpdateAlpha writes default alpha
- * times alphaPercent into _TintColor or, failing that, _Color.
+ * 0.2 s tick, or every frame with smoothFade on, Update moves the alpha towards full or towards
+ * zero. appearTime and disappearTime set how long each way takes, and an appearTime of 0 jumps
+ * straight to full alpha. UpdateAlpha writes default alpha times alphaPercent into _TintColor or,
+ * failing that, _Color.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
         {
             isDash = value;
             // A negative timer makes the next Update act immediately instead of waiting out the
-            // current interval.
+            // current interval. With smoothFade on, every Update acts and the timer is not used.
             updateTimer = -1;
             
         }
@@ -27,7 +29,13 @@
     private float alphaPercent;
     private float[] defaultAlpha;
     
+    // Seconds a fade from hidden to full alpha takes. 0 or less jumps to full alpha in one step.
+    public float appearTime = 0f;
+    // Seconds a fade from full alpha to hidden takes.
     public float disappearTime = 0.5f;
+    // Off: alpha moves in coarse steps, one per updateInterval. On: alpha moves every frame by the
+    // time that has really passed.
+    public bool smoothFade = false;
     private float updateInterval = 0.2f;
     private float updateTimer;
 
@@ -75,35 +83,64 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (smoothFade)
+        {
+            StepAlpha(Time.deltaTime);
+            return;
+        }
+
         updateTimer -= Time.deltaTime;
         if (updateTimer < 0)
         {
             updateTimer = updateInterval;
 
-            if (isDash)
+            StepAlpha(updateInterval);
+        }
+	}
+
+    // Moves alphaPercent one step towards the current dash state. elapsed is the time in seconds
+    // that the step stands for.
+    void StepAlpha(float elapsed)
+    {
+        if (isDash)
+        {
+            if (alphaPercent < 0.9999f)
             {
-                if (alphaPercent < 0.9999f)
+                if (appearTime > 0)
+                {
+                    alphaPercent += elapsed / appearTime;
+                }
+                else
                 {
                     alphaPercent = 1;
-                    UpdateAlpha();
                 }
+                UpdateAlpha();
             }
-            else
+        }
+        else
+        {
+            if (alphaPercent > 0.0001f)
             {
-                if (alphaPercent > 0.0001f)
+                if (disappearTime == 0)
+                {
+                    // A paused game gives an elapsed of 0, and 0/0 would leave alphaPercent NaN.
+                    alphaPercent = 0;
+                }
+                else
                 {
                     // With the defaults each tick removes 0.2/0.5 = 0.4. Alpha goes 1, 0.6, 0.2,
                     // then -0.2, which UpdateAlpha clamps to 0, so a fade takes three ticks.
-                    alphaPercent -=updateInterval/disappearTime;
-                    UpdateAlpha();
+                    alphaPercent -= elapsed / disappearTime;
                 }
+                UpdateAlpha();
             }
         }
-	}
+    }
+
     void UpdateAlpha()
     {
-        // Clamping stops the step-down from going negative and keeps the written alpha at or below
-        // each material's default.
+        // Clamping stops a fade-out from going negative and a fade-in from passing 1, which keeps
+        // the written alpha at or below each material's default.
         alphaPercent = Mathf.Clamp(alphaPercent, 0, 1);
         for (int i = 0; i < materialList.Length; i++)
         {
